The default destination is filled in from the first source and then never changes. If I choose one folder and then another, "Save to" still shows the first, so the second folder's decrypted files go to the wrong place unless I notice. A default the form filled in itself should follow the source, including when decryption is started straight after typing a new path, and should go away if the new source does not exist. A destination the user typed or picked must stay as it is, and an empty one must not be filled in by starting.

PrefillOutput decides whether it may write to the destination by one test: if the trimmed text of _tbOutput is not empty, it returns. The comment above that test says a destination the user already entered is never overwritten, which is the right rule, but the test cannot tell a user's entry from a value the same method wrote earlier. After the first successful prefill the field is no longer empty, so the method's own default counts as the user's choice from then on.

Take a user who picks D:\A and then D:\B. With the present lines the first call writes D:\A into the empty field, and the second sees a non-empty field and returns, so the destination stays D:\A while the source is D:\B. StartDecryption passes _tbOutput.Text to FindFiles as the destination, so the files from B are sent to A. The path is on screen, but nothing draws attention to it.

The form therefore has to remember what it wrote. I keep the last default in a string field, _prefilledOutput, and let PrefillOutput replace the text when it is blank or still exactly equal to that value. In the example the second call finds D:\A equal to the remembered default and writes D:\B. If the user has changed the text to E:\Out in between, the comparison fails and E:\Out stays. I compare the raw text, not the trimmed one, so any edit at all makes the value the user's.

A boolean maintained from the text box's TextChanged event is the obvious alternative. It would need a guard around the form's own writes, and it misses the case where the user opens the destination browser and confirms the folder already shown, because assigning identical text raises no event. The string needs help there as well, so btnOutput_Click clears _prefilledOutput when the dialog is confirmed. An explicit pick then counts as the user's even when it equals the default. When PrefillOutput meets a value that is not its own, it also forgets the old default, so a path the user later types back is not mistaken for it. One ambiguity remains: retyping exactly the current default before the source changes still looks like the default, and I accept that.

A source that does not exist needs a decision. Today such a path leaves an empty field empty, but it also leaves an older default standing. If D:\A was filled in and the source becomes D:\Missing, keeping D:\A would be the same mistake in a smaller form. The new code starts from an empty target, fills it only for an existing folder or file, and writes the result either way, so the stale default is cleared. For an existing file such as D:\B\x.enc the target is D:\B, by the same GetDirectoryName call as before.

Starting is the other way in. Pressing Enter in a text box can trigger a form's default button without moving the focus, so a refresh tied to leaving the source field would probably not have run when StartDecryption reads the destination. I call PrefillOutput there before the job list is built, so the list and the field agree on the destination. It has to come before FindFiles, since a later refresh would alter only the display.

That call is made only when the destination is not blank. A blank field reaches FindFiles as it stands today, and what FindFiles does with it belongs to Decryptor; presumably it falls back to the source folder, but I have no reason to replace that behaviour here. A destination the user entered passes through the call untouched, because PrefillOutput returns early for it.

Tests should pin down the sequences rather than single calls: folder A then folder B gives B; A, then a typed E:\Out, then B keeps E:\Out; A confirmed through the destination browser, then B, keeps A; A then a missing path gives an empty field. One more should type B over A and start at once, checking that the jobs are built for B, and another should start with a blank destination and check that it is still passed on blank.

@@ -64,6 +64,12 @@
 		/// </summary>
 		private int _fileIndex;
 		private int _fileCount;
+		/// <summary>
+		/// The destination PrefillOutput wrote last, or null when the destination is the user's own.
+		/// While the field still holds exactly this text, it is a default that follows the source;
+		/// for example, after D:\A was filled in, choosing the source D:\B changes it to D:\B.
+		/// </summary>
+		private string _prefilledOutput;
 
 		public DecryptForm()
 		{
@@ -288,7 +294,11 @@
 				if (Directory.Exists(_tbOutput.Text.Trim()))
 					dialog.SelectedPath = _tbOutput.Text.Trim();
 				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
 					_tbOutput.Text = dialog.SelectedPath;
+					// A picked folder is the user's choice even if it equals the default.
+					_prefilledOutput = null;
+				}
 			}
 		}
 
@@ -328,19 +338,25 @@
 		//----------------------------------------------------------------------
 		private void PrefillOutput()
 		{
-			// A destination the user already entered is never overwritten. A folder source becomes
-			// its own destination, a file source gives its containing folder, and a path that does
-			// not exist leaves the field empty.
-			if (_tbOutput.Text.Trim().Length > 0)
-				return;
+			// A destination the user entered or picked is never overwritten; only a blank field or
+			// the default written here earlier is replaced. The comparison is exact, so any edit
+			// of the default makes it the user's.
+			if (_tbOutput.Text.Trim().Length > 0 && _tbOutput.Text != _prefilledOutput)
+			{
+				// The old default is forgotten, so the same path typed back later is kept.
+				_prefilledOutput = null;
+				return;
+			}
+			// A folder source becomes its own destination, a file source gives its containing
+			// folder, and a path that does not exist leaves the field empty.
 			string source = _tbSource.Text.Trim();
+			string target = "";
 			if (Directory.Exists(source))
-			{
-				_tbOutput.Text = source;
-				return;
-			}
-			if (File.Exists(source))
-				_tbOutput.Text = Path.GetDirectoryName(source);
+				target = source;
+			else if (File.Exists(source))
+				target = Path.GetDirectoryName(source);
+			_tbOutput.Text = target;
+			_prefilledOutput = target;
 		}
 
 		private void RefreshFound()
@@ -377,6 +393,11 @@
 				_tbSource.Focus();
 				return;
 			}
+			// Enter in the source field starts the work without leaving the field, so a default
+			// destination may still belong to the previous source. A blank destination is passed
+			// on as it is.
+			if (_tbOutput.Text.Trim().Length > 0)
+				PrefillOutput();
 			string listError;
 			// The list is built again at start so that it reflects the current disk and
 			// destination. The checks run in the order path, list, count, password, and the first
